The battle-preparation popup only ever switches selection visuals on. Emptied slots, ticks for units or skills that are no longer picked, and slots not yet bought keep whatever state the scene or an earlier click left them in. The tutorial reset at startup clears the first slots but leaves their old picture and tick on screen. Clicking an empty or unbought slot indexes the tick array with -1. The unit and skill slot displays should always match the stored picks, and clicking a slot with nothing to clear should do nothing.

Today the popup keeps the player's choices in GameManager.unitBattle and GameManager.skillBattle, but it shows them through scattered SetActive calls. checkPickUnit and checkPickSkill loop over the first totalUnitBattle or totalSkillBattle slots. Only for a slot whose value is not -1 do they activate the avatar sprite, set its picture and switch on the matching tick. Nothing in those methods ever switches anything off. Deselection is handled by hand in CheckSelectUnit, CheckSelectSkill, OnclickUnitPicked and OnclickSkillPicked, each of which hides one sprite and one tick itself. The comment in CheckSelectUnit admits this: checkPickUnit only switches displays on.

That split causes real gaps. In Start, when GameManager.Tutorial is 0, unitBattle[0] and skillBattle[0] are set to -1 before checkPickUnit runs. Take a stored unitBattle of {3,-1} with one slot. The reset makes it {-1,-1}, and checkPickUnit then skips slot 0. UnitSelected[0] keeps whatever active state and sprite it had in the scene, and imageTickUnit[3] is never touched. If either was visible, the screen shows a pick that no longer exists.

The second gap is in the slot-click handlers. OnclickUnitPicked reads GameManager.unitBattle[IdUnit] and uses it directly as an index into imageTickUnit. If that slot holds -1, this is imageTickUnit[-1] and throws. That can happen if the slot button is reachable while empty, or when the index points at the second slot before it has been bought. OnclickSkillPicked has the same shape. A click on an unbought slot can also clear a stale id left there, which the rest of the popup never shows anyway.

The third gap is after a purchase. OnclickOK raises totalUnitBattle or totalSkillBattle to 2 and calls CheckSlot, which only changes the buy frame. The newly opened slot is never drawn. A value already stored in that slot stays invisible until the next pick click or a reopened popup redraws it.

I want the two pick methods to become the single authority for the display. checkPickUnit will first switch every entry of imageTickUnit off. It then walks every entry of UnitSelected, not just the first totalUnitBattle. For each slot it takes the stored id when the slot index is below the bought count, and -1 otherwise. A slot with an id is shown with its picture and its tick turned back on. Anything else is hidden. checkPickSkill does the same with imageTickSkill, SkillSelected, skillBattle and totalSkillBattle. The result is a pure function of GameManager state, so any caller can call it after changing the state and trust the screen.

With that in place, the toggle methods become simpler. CheckSelectUnit and CheckSelectSkill keep exactly the same rules as now: clear the slot that already holds the id, otherwise fill the first empty slot, otherwise do nothing. They only change the stored array and then call the pick method. Their per-slot SetActive calls go away, and the comment about displays only switching on is replaced by one saying the redraw covers clearing too. The tutorial pointer moves after the redraw, as it does now. CheckSelectSkill is also called from the tutorial with id 0, and that call keeps working with the same signature and result.

OnclickUnitPicked and OnclickSkillPicked still play the button sound first. They then return early when the slot index is not below the bought count, or the slot already holds -1. Otherwise they set the slot to -1 and redraw. The early return removes the -1 index. Because the redraw turns ticks off by scanning, the handlers no longer need to read the old id before clearing it. OnclickOK calls checkPickUnit after a unit slot purchase and checkPickSkill after a skill slot purchase, so the newly opened slot shows whatever it holds at once.

I considered a generic helper that takes the slot array, the count and the sprite and tick arrays, so units and skills share one body. The rest of the file keeps units and skills as parallel, explicitly named methods. A helper would also depend on the exact declared type of the GameManager arrays, which I would rather not lean on from here. Two parallel redraw methods match the file's style and keep each change easy to read.

I also considered keeping the incremental approach and adding the missing SetActive(false) calls in Start and OnclickOK. That would fix today's symptoms, but every future path that touches the selection would have to remember the same bookkeeping. A full redraw costs a loop over eight ticks and two slots per call, which is nothing in a popup.

Edge cases need care. Slots beyond the bought count are now actively hidden, where before they were left alone. For the second slot before purchase, I expect that matches how the scene is set up, since a locked slot has no pick to show. The redraw indexes GameManager.unitBattle only for slot indices below totalUnitBattle. So if UnitSelected has more entries than are bought, nothing beyond the bought count is read.

Ids are still used directly as indices into nameSpriteUnit and imageTickUnit, as before. The existing comment already says ids stay within 0..7, and I am not changing that contract. Picking a third unit when both slots are full still leaves the array unchanged, and the redraw simply repaints the same state.

Ordering in Start stays the same: checkUnit sets the unit lock states before checkPickUnit redraws, and checkSkill does the same before checkPickSkill. Their comment only needs to say the picks are redrawn rather than that filled slots are shown. The header comment describing the check methods gets the same adjustment.

Worked through with values: with two slots and unitBattle {3,-1}, picking 5 gives {3,5}. Both avatars are shown, and ticks 3 and 5 are on while the other six are off. Picking 3 again gives {-1,5}. Slot 0 is hidden, tick 3 goes off, and slot 1 and tick 5 stay. That matches the present behaviour for these clicks, apart from the other ticks now being forced off. At the tutorial start with {3,-1} and one slot, the present code leaves slot 0 and tick 3 in their scene state. The new code hides slot 0 and every tick. Clicking slot 1 before purchase currently reads unitBattle[1] and can throw on -1. With the new code the click is ignored.

A test should pin down several things. After any sequence of CheckSelectUnit calls, the active ticks are exactly the ids present in the bought slots. After the tutorial reset, no avatar and no tick is shown for slot 0. A click on an empty or unbought slot changes neither the arrays nor the display and throws nothing. After buying the second slot, a value already stored there becomes visible. The same checks apply to skills.

@@ -3,8 +3,9 @@
  * buttons from their levels, and lets the player fill a limited number of unit and skill slots.
  * All selections, slot counts, currencies and tutorial progress live in GameManager's static
  * fields, so the popup mostly reads and writes that shared state and then redraws. Each pick
- * toggles a slot between an id and -1 (empty), then the matching check method shows the chosen
- * sprites and tick marks. Buying a second slot goes through a shared confirmation panel, and
+ * toggles a slot between an id and -1 (empty), then the matching check method redraws every slot
+ * sprite and tick mark from the stored picks. Buying a second slot goes through a shared
+ * confirmation panel, and
  * currency is only spent when the player confirms.
  */
 using UnityEngine;
@@ -67,8 +68,8 @@
             GameManager.unitBattle[0] = -1;
             GameManager.skillBattle[0] = -1;
         }
-        // Lock states are set first; the pick checks then show sprites and ticks for slots that
-        // are already filled.
+        // Lock states are set first; the pick checks then redraw every slot and tick from the
+        // stored picks, so slots emptied by the tutorial reset are hidden.
         checkUnit();
         checkPickUnit();
         checkSkill();
@@ -151,8 +152,6 @@
             if (GameManager.unitBattle[i] == id)
             {
                 GameManager.unitBattle[i] = -1;
-                UnitSelected[i].gameObject.SetActive(false);
-                imageTickUnit[id].SetActive(false);
                 check = true;
                 break;
             }
@@ -164,13 +163,12 @@
                 if (GameManager.unitBattle[i] == -1)
                 {
                     GameManager.unitBattle[i] = id;
-                    imageTickUnit[id].SetActive(true);
                     break;
                 }
             }
         }
-        // checkPickUnit only switches displays on, so clearing a slot is handled in the loop
-        // above.
+        // The loops above only change the stored picks; checkPickUnit redraws every slot and tick,
+        // including the ones that were just cleared.
         checkPickUnit();
         // In the tutorial the pointer, once spawned, moves on to the first skill button after any
         // unit click.
@@ -202,14 +200,29 @@
 
     void checkPickUnit()
     {
-        // Only filled slots are updated; empty slots keep whatever state they already have.
-        for (int i = 0; i < GameManager.totalUnitBattle; i++)
-        {
-            if (GameManager.unitBattle[i] != -1)
+        // Redraws the whole selection from GameManager.unitBattle: every tick is switched off
+        // first, then each filled slot shows its avatar and turns its unit's tick back on. Empty
+        // slots and slots that are not bought yet are hidden.
+        for (int i = 0; i < imageTickUnit.Length; i++)
+        {
+            imageTickUnit[i].SetActive(false);
+        }
+        for (int i = 0; i < UnitSelected.Length; i++)
+        {
+            int id = -1;
+            if (i < GameManager.totalUnitBattle)
+            {
+                id = GameManager.unitBattle[i];
+            }
+            if (id != -1)
             {
                 UnitSelected[i].gameObject.SetActive(true);
-                UnitSelected[i].SetSprite(nameSpriteUnit[GameManager.unitBattle[i]]);
-                imageTickUnit[GameManager.unitBattle[i]].SetActive(true);
+                UnitSelected[i].SetSprite(nameSpriteUnit[id]);
+                imageTickUnit[id].SetActive(true);
+            }
+            else
+            {
+                UnitSelected[i].gameObject.SetActive(false);
             }
         }
     }
@@ -218,11 +231,14 @@
     {
         AudioController.Instance.SoundBtnAll();
         int IdUnit = uiitem.gameObject.GetComponent<IndexController>().index;
-        // The index here is a slot number, not a unit id; the unit id stored in that slot chooses
-        // which tick to hide.
-        imageTickUnit[GameManager.unitBattle[IdUnit]].SetActive(false);
+        // The index here is a slot number, not a unit id. A slot that is empty or not bought yet
+        // has nothing to clear, so the click is ignored.
+        if (IdUnit >= GameManager.totalUnitBattle || GameManager.unitBattle[IdUnit] == -1)
+        {
+            return;
+        }
         GameManager.unitBattle[IdUnit] = -1;
-        UnitSelected[IdUnit].gameObject.SetActive(false);
+        checkPickUnit();
     }
 
     void OnclickSelectSkill(tk2dUIItem uiitem)
@@ -243,8 +259,6 @@
             if (GameManager.skillBattle[i] == id)
             {
                 GameManager.skillBattle[i] = -1;
-                SkillSelected[i].gameObject.SetActive(false);
-                imageTickSkill[id].SetActive(false);
                 check = true;
                 break;
             }
@@ -256,11 +270,11 @@
                 if (GameManager.skillBattle[i] == -1)
                 {
                     GameManager.skillBattle[i] = id;
-                    imageTickSkill[id].SetActive(true);
                     break;
                 }
             }
         }
+        // checkPickSkill redraws every skill slot and tick from the stored picks.
         checkPickSkill();
         // In the tutorial the pointer, once spawned, moves on to the battle button after a skill
         // click.
@@ -291,13 +305,28 @@
 
     void checkPickSkill()
     {
-        for (int i = 0; i < GameManager.totalSkillBattle; i++)
-        {
-            if (GameManager.skillBattle[i] != -1)
+        // Works like checkPickUnit: all skill ticks go off, then each filled slot shows its skill
+        // and tick, and empty or unbought slots are hidden.
+        for (int i = 0; i < imageTickSkill.Length; i++)
+        {
+            imageTickSkill[i].SetActive(false);
+        }
+        for (int i = 0; i < SkillSelected.Length; i++)
+        {
+            int id = -1;
+            if (i < GameManager.totalSkillBattle)
+            {
+                id = GameManager.skillBattle[i];
+            }
+            if (id != -1)
             {
                 SkillSelected[i].gameObject.SetActive(true);
-                SkillSelected[i].SetSprite(nameSpriteSkill[GameManager.skillBattle[i]]);
-                imageTickSkill[GameManager.skillBattle[i]].SetActive(true);
+                SkillSelected[i].SetSprite(nameSpriteSkill[id]);
+                imageTickSkill[id].SetActive(true);
+            }
+            else
+            {
+                SkillSelected[i].gameObject.SetActive(false);
             }
         }
     }
@@ -306,11 +335,13 @@
     {
         AudioController.Instance.SoundBtnAll();
         int IdSkill = uiitem.gameObject.GetComponent<IndexController>().index;
-        // Reads the skill id from the slot before clearing it, because the tick to hide is indexed
-        // by that id.
-        imageTickSkill[GameManager.skillBattle[IdSkill]].SetActive(false);
+        // The index is a slot number; an empty or unbought slot has nothing to clear.
+        if (IdSkill >= GameManager.totalSkillBattle || GameManager.skillBattle[IdSkill] == -1)
+        {
+            return;
+        }
         GameManager.skillBattle[IdSkill] = -1;
-        SkillSelected[IdSkill].gameObject.SetActive(false);
+        checkPickSkill();
     }
 
     void OnclickBuySlotUnit()
@@ -357,11 +388,14 @@
                 // extra slot.
                 GameManager.totalUnitBattle = 2;
                 CheckSlot();
+                // The new slot is drawn at once, showing any unit already stored in it.
+                checkPickUnit();
                 break;
             case 1:
                 GameManager.totalCoin -= 700000;
                 GameManager.totalSkillBattle = 2;
                 CheckSlot();
+                checkPickSkill();
                 break;
         }
         Bg_Notifice.SetActive(false);
